The site service code options only cover codes whose carrier abbreviation is currently a CarrierAbbreviation property value. A code already saved on an Amazon service drops out once its carrier leaves those properties, so that row can no longer show or keep its own code. Every saved code should stay selectable, listed after the existing options, with no duplicates and the existing order unchanged.

GetSiteServiceCodes runs a single statement and turns each row into a ListItem, then puts the empty-valued "-- Select --" item first. As its comment says, the codes come only from carriers whose abbreviation appears as a CarrierAbbreviation property value. Nothing in the list takes account of what AMZ_MWS_SERVICE already holds. The list is therefore right for making a new choice but can be wrong for showing an old one. The dropdown in each grid row is probably bound to the saved code, and a DropDownList given a selected value that is missing from its items throws during data binding. If the markup avoids that binding, the row would probably fall back to the first item, and saving it could blank the code. The markup still has to be checked to know which of the two happens.

Take a query that returns "UPSGround" and "FedExGround", while one service row holds "USPSPriority" from a carrier no longer in the properties. Today the method returns "-- Select --", "UPSGround", "FedExGround", and the third code has no item. With the new lines it returns the same three followed by "USPSPriority". If the saved rows hold only "UPSGround" and a NULL, the result is the same before and after: the first value already has an item, and the NULL reads as an empty string, which matches the value of "-- Select --".

The obvious alternative is a UNION inside the existing statement. I prefer a second read, for two reasons. A UNION gives no promise about the order of the combined rows, so the present options could move around. It also removes duplicates by the database collation, so under a case-insensitive one "upsground" and "UPSGround" would collapse into one, while the dropdown matches values exactly. Comparing item values in C# with == follows the same exact rule as the control. For the same reason the new select has no DISTINCT; the check against the list removes the repeats.

The second command uses the same open connection, so the first reader has to be closed before it runs. That is why the list is now declared outside the reader block and the placeholder is inserted after that block ends. The placeholder must go in before the saved codes are added, because its empty value is what absorbs NULL and empty codes. The method probably runs once per grid row, so each call costs one more small read, which seems acceptable for a settings table.

A test should pin down four things: a saved code outside the carrier query appears exactly once, even when several rows hold it; a saved code the query already returns is not repeated; NULL and empty saved codes add nothing; and "-- Select --" stays first, with the carrier codes following in the order the query gives them.

@@ -38,7 +38,7 @@
         #region ObjectDataSources
         public ListItem[] GetSiteServiceCodes()
         {
-            // Lists distinct site service codes whose carrier abbreviation appears as a
+            // The query lists distinct site service codes whose carrier abbreviation appears as a
             // CarrierAbbreviation property value, reading with NOLOCK hints.
             var SQLStmt = @"select DISTINCT(SiteServiceCode) SiteServiceCode
                          from 
@@ -50,18 +50,19 @@
             {
                 conn.Open();
 
+                var items = new List<ListItem>();
                 using (OleDbCommand cmd = new OleDbCommand(SQLStmt, conn))
                 {
                     using (OleDbDataReader dr = cmd.ExecuteReader())
                     {
-                        var items = new List<ListItem>();
                         while (dr.Read()) { items.Add(new ListItem(dr["SiteServiceCode"].ToString())); }
-                        // An empty-valued "-- Select --" item goes first, so saving without a
-                        // choice writes an empty SiteServiceCode.
-                        items.Insert(0, new ListItem("-- Select --", string.Empty));
-                        return items.ToArray();
                     }
                 }
+                // An empty-valued "-- Select --" item goes first, so saving without a
+                // choice writes an empty SiteServiceCode.
+                items.Insert(0, new ListItem("-- Select --", string.Empty));
+                AddSavedServiceCodes(conn, items);
+                return items.ToArray();
             }
         }
 
@@ -112,6 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// Appends the codes already saved in AMZ_MWS_SERVICE that the list does not hold yet, so
+        /// a row can still show its code after the carrier has left the properties.
+        /// </summary>
+        private void AddSavedServiceCodes(OleDbConnection conn, List<ListItem> items)
+        {
+            using (OleDbCommand cmd = new OleDbCommand("SELECT SiteServiceCode FROM AMZ_MWS_SERVICE", conn))
+            {
+                using (OleDbDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        // NULL and empty codes match the "-- Select --" item and add nothing.
+                        var code = dr["SiteServiceCode"].ToString();
+                        if (!items.Any(item => item.Value == code)) { items.Add(new ListItem(code)); }
+                    }
+                }
+            }
+        }
+
         private void SignalServicesReset()
         {
             // Unlike the group signal, no list value is set, only the site name from session
